In the print box dialog, turning the box means redoing the whole interactive pick, position included, even when it only needs to go from horizontal to vertical. Let the user press R to turn it by 90 degrees in place, with the preview following.

The placement is edited through working fields that the pick handlers change and WriteBackNode pushes into the node. From the keyboard, the T key starts a pick that covers position and rotation together. There is no way to touch the rotation alone, so a user who is happy with the position still has to place the box again, and an exact right angle depends on where the cursor lands.

A quarter turn is the most useful single step, because a text box is mostly wanted along or across a piece. I bind it to R through MapKey, the same way T is bound, instead of adding a third button, which would need its own icon, tooltip and room in the layout. Splitting the existing pick in two would still leave the user aiming by hand. The work goes into its own small method beside the other handlers, so the key mapping stays a one-line call.

The field holds radians, so each press adds π/2 and takes the remainder by 2π. With a rotation of 0, pressing R does nothing to the box today; with the new method it becomes π/2, about 1.571. Starting from 3π/2, about 4.712, the sum reaches a full turn and wraps to roughly 0 instead of growing to 6.283 and beyond. An odd angle such as 0.3 becomes about 1.871, so a slanted box keeps its slant relative to the new direction. The distance and anchor fields are not touched, and the method ends in OnPreview like the other placement changes.

The class summary says only the pick handlers change the fields, which stops being true, so it has to mention rotating as well. A test should pin down one press from 0, the wrap from 3π/2 within a small tolerance, and an unchanged distance. It still has to be checked that the base dialog does not already use R for something else.

@@ -31,8 +31,8 @@
 namespace FenreRio.UX
 {
   /// <summary>
-  /// Working copies of the placement live in the fields below; the pick handlers change them, and
-  /// WriteBackNode pushes them into the node.
+  /// Working copies of the placement live in the fields below; the pick handlers and the
+  /// quarter-turn key change them, and WriteBackNode pushes them into the node.
   /// </summary>
   public class PrintBoxDialog : PatternNodeEtoDialog
   {
@@ -200,6 +200,11 @@
 
     protected override void MapEvents()
     {
+      // R turns the box by 90 degrees without a new pick.
+      MapKey(Keys.R, () =>
+      {
+        RotateQuarterTurn();
+      });
       // T starts the position-and-rotation pick.
       MapKey(Keys.T, () =>
       {
@@ -344,6 +349,16 @@
       OnPreview();
     }
 
+    /// <summary>
+    /// Adds 90 degrees to the rotation and leaves the anchor and the distance alone. The remainder
+    /// keeps the angle within one full turn, e.g. 3π/2 goes back to about 0.
+    /// </summary>
+    private void RotateQuarterTurn()
+    {
+      m_rotation = (m_rotation + Math.PI / 2) % (2 * Math.PI);
+      OnPreview();
+    }
+
     private void FillAreaPeripheral(object sender, EventArgs evt)
     {
       var partNames = m_partNameTxt.Text?.Split(',');
